In the sell-to-vendor panel, an item stack listed for sale can only go back to the inventory whole. A player who lists 40 bananas' worth of something and wants to keep 5 has to take everything back and list it again. Taking back a stack of more than one should ask how many, as listing a stack already does, whether by double-click or drag. Single items should still return at once. After any quantity answer, including a declined one, the sell-all button should show only if something is still listed.

The two directions of this panel are not symmetrical. When a stack goes towards the sale, OnBuyDragObject checks whether quantity is above 1 and, if so, keeps the item in _itemWaitingQuantity and opens the Quantity menu. When a stack comes back, UseBuyInventoryItem parses the count from the message and passes that full count to AddItem and RemoveBuyItem. The player is never asked anything on the way back.

The cause is simply that the count in the message is treated as the amount to move, when it really says how much the slot holds. For one item those are the same thing. For a larger stack they differ, and the player's only way to correct an overestimate is to undo the listing completely and go through the prompt again.

I want to reuse the prompt that already exists instead of inventing another gesture. A modifier key or a second button would need input handling or layout that this panel may not have, while the Quantity menu, its callback and its answer are all wired here. It also means that players meet the same question in both directions, which is easier to learn than a special case.

What the prompt lacks is a direction. OnConfirmation receives a Quantity answer and, when it is accepted, always runs RemoveShowedItem followed by AddBuyItem, because until now only one flow could ask. A new confirmation type would separate the flows, but ConfirmationDefines is shared and other code probably depends on it, so I prefer a private boolean stored beside the waiting item. Both are set together before the menu opens, so a direction left over from an earlier prompt cannot leak into the next one.

That argues for a single place that opens the prompt. The present branch in OnBuyDragObject stores the item, subscribes to MenuInstantiateDone, opens the menu and hides the sell-all button. Copying those steps into UseBuyInventoryItem would leave two sequences to keep in step, and the order matters because the subscription has to precede the opening. I move them into OpenQuantityMenu, which takes the item and the direction, and call it from both sides. The listing side keeps the same steps in the same order.

The upper limit also depends on direction. OpenMenuQuantityDownloaded offers the waiting item's ItemNumber minus what GetBuyItemCount reports, which is what remains to be listed. For a return, the right limit is the listed count itself. With a stack of 10 and 4 already listed, the listing prompt stays at 6, and the return prompt is capped at 4.

I take that limit from GetBuyItemCount and not from the number parsed out of the slot message. For ordinary merged stacks the two should agree. Some categories can probably have several entries for one item id, and there RemoveBuyItem most likely subtracts from the first match only, so a limit based on the same lookup avoids handing back more than that entry holds. The price is that the prompt for a later duplicate slot may offer less than the slot displays, which I accept over miscounting items.

Take the message Trade2NPC_Hat_04 from that example. Under the present lines, quantity is 4, AddItem runs with 4 and RemoveBuyItem runs with 4, so the whole slot goes back. Under the new lines, 4 is above 1, so the prompt opens and nothing moves yet. If the player answers 1, OnConfirmation calls AddItem with 1 and RemoveBuyItem with 1, leaving 3 listed. If the player answers 4, the result is the same full return as today. With Trade2NPC_Hat_01 the new check is false and the item moves immediately, exactly as it does now.

The sell-all button needs attention as a consequence. OnConfirmation currently calls _buyAll.SetDisplay(true) after every Quantity answer. That is already wrong when the very first prompt is declined, since nothing is listed at that point. With returns it becomes more visible: answering with the full count of the only stack empties the list, and the button would still come back. I make it depend on _buyList.Count being above 0. In the declined first prompt, the count is 0 and the button stays hidden, whereas today it appears; after an ordinary accepted listing it still shows.

A declined return must leave both sides alone. The moves sit inside the IsAccepted check, so a decline only restores the button according to the list and calls EnableDrag, as before. I also refresh the inspector after an accepted return, because the immediate path already does so once the item has moved, and the delayed path should not leave stale information on screen. AddItem still runs before RemoveBuyItem, matching the order of the single-item path.

Since dragging back and double-clicking probably both arrive at UseBuyInventoryItem, one check there should cover both gestures. The rest of the program assigns CurrentVendor on this panel and calls SwitchToSellFromStart; neither is touched, and UseBuyInventoryItem keeps its name, parameter and message format. The one thing I would check in the running game is whether the Quantity menu blocks clicks on the sell grid behind it. A double-click on another stack while a prompt is open would replace the waiting item, a risk the listing direction has already, as it uses the same field.

Tests should pin down a partial return, a full return that empties the list and hides the button, a declined return that changes no counts, and a single item that never opens the prompt. A listing prompt that follows a return prompt is worth its own case, since it proves the direction is reset: the 10 and 4 example must offer 6 again and add to the sale. The comments describing how items move back, what the waiting field holds and when the button reappears all become inaccurate, so I bring them into line as well.

@@ -2,8 +2,9 @@
  * Runs the sell-to-vendor panel, despite the "buy" names. The inventory side shows a copy of the
  * player's sellable items, filtered by category. The "buy" side is a paged grid of 12 slots
  * listing what will be sold (_buyList). Items move across in OnBuyDragObject, or in OnConfirmation
- * after a quantity prompt, through RemoveShowedItem and then AddBuyItem, and move back in
- * UseBuyInventoryItem through AddItem and then RemoveBuyItem. Each change ends in RefreshBuy,
+ * after a quantity prompt, through RemoveShowedItem and then AddBuyItem. They move back in
+ * UseBuyInventoryItem, or in OnConfirmation after the same prompt for stacks, through AddItem and
+ * then RemoveBuyItem. Each change ends in RefreshBuy,
  * which redraws the slots, the paging and the total. SellAll asks for vendor confirmation, and
  * accepting it sends the summed counts per item id to the NPC handler and then clears the list.
  */
@@ -42,10 +43,16 @@
     private string _msgConfirmSell = "#UI_v_CONFIRMSELL";
 
     /// <summary>
-    /// Holds the dragged stack between opening the quantity menu and the Quantity answer in
-    /// OnConfirmation.
+    /// Holds the stack being moved, in either direction, between opening the quantity menu and the
+    /// Quantity answer in OnConfirmation.
     /// </summary>
     private ItemDescription _itemWaitingQuantity;
+
+    /// <summary>
+    /// True when the pending quantity prompt takes items back from the sell list, false when it
+    /// adds them to it.
+    /// </summary>
+    private bool _isReturningQuantity;
 
     private Vendor _currentVendor;
 
@@ -357,8 +364,9 @@
     }
 
     /// <summary>
-    /// Moves the slot's whole stack back. Example: "Trade2NPC_Hat_05" gives quantity 5 and prefab
-    /// "Hat"; AddItem then RemoveBuyItem run with 5.
+    /// Moves a single item back at once; a larger stack opens the quantity menu, and OnConfirmation
+    /// moves the chosen count. Example: "Trade2NPC_Hat_05" gives quantity 5 and prefab "Hat", so
+    /// the menu opens; "Trade2NPC_Hat_01" runs AddItem then RemoveBuyItem with 1.
     /// </summary>
     public void UseBuyInventoryItem(string msg)
     {
@@ -375,6 +383,13 @@
             GameFlow.Log("Stored Item null. Probably wrong prefab name " + prefabName);
             return;
         }
+
+        if (quantity > 1)
+        {
+            OpenQuantityMenu(item, true);
+            return;
+        }
+
         AddItem(prefabName, quantity);
         RemoveBuyItem(quantity, item);
         GameFlow.HUDWindow.Inspector.UpdateInspectedInformation();
@@ -503,12 +518,7 @@
 
         if (quantity > 1)
         {
-            _itemWaitingQuantity = item;
-            // Subscribed before opening so the instantiation callback is caught; the handler
-            // unsubscribes itself.
-            GameFlow.HUDWindow.MenuInstantiateDone += new HUDWindow.MenuInstantiateEventHandler(OpenMenuQuantityDownloaded);
-            GameFlow.HUDWindow.OpenMenu(GameFlow.HUDWindow.Quantity);
-            _buyAll.SetDisplay(false);
+            OpenQuantityMenu(item, false);
         }
         else
         {
@@ -525,7 +535,23 @@
     }
 
     /// <summary>
-    /// Example: a stack of 10 with 4 already listed caps the quantity prompt at 6.
+    /// Opens the quantity menu for a stack and hides the sell-all button until the answer arrives.
+    /// isReturning selects the direction in which OnConfirmation moves the chosen count.
+    /// </summary>
+    private void OpenQuantityMenu(ItemDescription item, bool isReturning)
+    {
+        _itemWaitingQuantity = item;
+        _isReturningQuantity = isReturning;
+        // Subscribed before opening so the instantiation callback is caught; the handler
+        // unsubscribes itself.
+        GameFlow.HUDWindow.MenuInstantiateDone += new HUDWindow.MenuInstantiateEventHandler(OpenMenuQuantityDownloaded);
+        GameFlow.HUDWindow.OpenMenu(GameFlow.HUDWindow.Quantity);
+        _buyAll.SetDisplay(false);
+    }
+
+    /// <summary>
+    /// Example: a stack of 10 with 4 already listed caps the quantity prompt at 6 when listing more
+    /// and at 4 when taking items back.
     /// </summary>
     private void OpenMenuQuantityDownloaded(string menuToOpen, object data)
     {
@@ -535,14 +561,16 @@
             DisableDrag();
             UIQuantity uiQuantity = GameFlow.HUDWindow.Quantity.Menu.GetComponent<UIQuantity>();
             int itemCount = GetBuyItemCount(_itemWaitingQuantity);
-            uiQuantity.SetStats(base.gameObject, _itemWaitingQuantity.ItemNumber - itemCount, ConfirmationDefines.ConfirmationTypes.Quantity);
-        }
-    }
-
-    /// <summary>
-    /// A Quantity answer moves the chosen count and re-enables dragging and the sell-all button
-    /// even on decline. A Vendor answer completes the sale. Other types only log and return without
-    /// closing the window.
+            int maxQuantity = _isReturningQuantity ? itemCount : _itemWaitingQuantity.ItemNumber - itemCount;
+            uiQuantity.SetStats(base.gameObject, maxQuantity, ConfirmationDefines.ConfirmationTypes.Quantity);
+        }
+    }
+
+    /// <summary>
+    /// A Quantity answer moves the chosen count, into the sell list or back out of it, and
+    /// re-enables dragging even on decline; the sell-all button shows again only if something is
+    /// listed. A Vendor answer completes the sale. Other types only log and return without closing
+    /// the window.
     /// </summary>
     protected override void OnConfirmation(ConfirmationDefines.ConfirmationAnswer answer)
     {
@@ -550,10 +578,20 @@
         {
             if (answer.IsAccepted)
             {
-                RemoveShowedItem(_itemWaitingQuantity.PrefabName, answer.Quantity);
-                AddBuyItem(answer.Quantity, _itemWaitingQuantity);
-            }
-            _buyAll.SetDisplay(true);
+                if (_isReturningQuantity)
+                {
+                    AddItem(_itemWaitingQuantity.PrefabName, answer.Quantity);
+                    RemoveBuyItem(answer.Quantity, _itemWaitingQuantity);
+                    GameFlow.HUDWindow.Inspector.UpdateInspectedInformation();
+                }
+                else
+                {
+                    RemoveShowedItem(_itemWaitingQuantity.PrefabName, answer.Quantity);
+                    AddBuyItem(answer.Quantity, _itemWaitingQuantity);
+                }
+            }
+            // A full return or a declined first prompt can leave nothing to sell.
+            _buyAll.SetDisplay(_buyList.Count > 0);
             EnableDrag();
         }
         else if (answer.ConfirmationType == ConfirmationDefines.ConfirmationTypes.Vendor)
